The output type converter can translate a label into a type and back, but it cannot say which types there are to choose from. A property grid or similar editor that relies on it therefore gets only a free text box, where a small typing slip silently becomes NONE. The converter should offer the two labelled output types as its fixed set of choices, with no free typing in editors that honour such a set. NONE should not be offered. Every label and type must convert exactly as it does today, in both directions.

The converter handles two directions: a label string becomes an OutputTypes value, and an OutputTypes value becomes a label. What it never does is answer the third question the component model can ask of a TypeConverter, namely which values are available. The base class answers that standard values are not supported and returns null for the list, so any editor that works through this class has nothing to put in a drop-down.

That matters because of how forgiving the string direction is. In ConvertFrom the result starts as OutputTypes.NONE and only changes if the whole text equals one of two long labels. If someone types the Panels label with a lower-case "hmi" at the front, no case matches, the method returns NONE and nothing is thrown. In an editor that only has a text box, that looks like an accepted entry. A fixed list removes the chance to make that slip.

The framework already has the hooks for this: GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. Overriding them is better than inventing a separate public method that returns labels, because a property grid asks these questions by itself and renders each value through the converter's own ConvertTo. The converter therefore only has to return OutputTypes values, and the display text follows.

I answer true for exclusive. With false, a grid would show the drop-down but still let the user type, and the silent fall to NONE would remain. It is a visible change for any editor already bound to this converter: it probably shows a text box today and will show a closed list instead. That is what is being asked for, so I accept it.

Which values belong in the list needs a decision. ConvertTo gives real labels to HMITagsforPanels and HMITagsforSCADA, and everything else falls into the default and is written as "none". The class summary ties the labels to two combo box items, Items and Items1. So the list holds the two labelled types. NONE is the absence of a choice, and offering it would put "none" in front of the user as though it were an output type. A property that currently holds NONE still displays as "none", since ConvertTo keeps its default.

Once there is an array of offered types, the two switches become awkward. Each carries its own copy of both labels, and the class summary has to warn that they must agree. Adding a list on top would make a third place to keep in step. Instead, I let ConvertFrom walk the same array and compare the incoming text with TypeToString of each entry. The labels then live only in ConvertTo, and whatever is offered can also be read back. Shared constants would also remove the duplication, but would leave two switches and the list to extend separately.

The comparison has to stay as strict as it is now. A switch on a string compares ordinally over the entire text, and the == operator on two strings does the same, so case and stray spaces still count. There is no recursion to worry about, because TypeToString goes through ConvertTo, which never calls ConvertFrom. Each comparison creates a small converter object, which is negligible for two entries read from a user interface.

Taking values through both versions: the exact Panels label gives HMITagsforPanels today by matching the first case, and will give it by matching the first array entry. The text "none" matches no case today and returns NONE; it will match neither offered label and still return NONE. The same holds for an empty string. GetStandardValues, by contrast, returns null today and will return a collection of two, HMITagsforPanels followed by HMITagsforSCADA.

The form that owns the output type combo box reads its text through StringToType and writes it through TypeToString, so those results are the ones that must not move. The signatures stay as they are too. The comments need care: the summary's remark about both switches stops being true and should say instead that the labels in ConvertTo must match the resources. Next to those labels I want a reminder that a newly labelled type must also join the array, because otherwise its label would read back as NONE.

A test should pin that standard values are supported and exclusive, that there are exactly two and that NONE is not among them. It should then convert each offered value to a string and back and expect the same value, which catches a label and the list drifting apart. Finally it should keep the strictness fixed: a label in the wrong case, "none" and an empty string all give NONE.

@@ -3,6 +3,8 @@
  * directions. StringToType and TypeToString each create a new converter and call it. Any label
  * other than the two known ones reads back as NONE, and any value other than the two known ones is
  * written as "none", so a round trip of NONE returns NONE.
+ * The two types that have a label are also the standard values of the converter, so an editor such
+ * as a property grid can offer them as a fixed list. NONE is not offered.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +14,19 @@
 {
     /// <summary>
     /// Maps OutputTypes to the labels of the output type combo box (AbstractConverter resources
-    /// OutputTypeCombo.Items and .Items1) and back; both switches must use the same labels.
+    /// OutputTypeCombo.Items and .Items1) and back; the labels in ConvertTo must match them.
+    /// Also lists the types a user can choose from.
     /// </summary>
     public class OutputTypesTypeConverter : TypeConverter
     {
+        // The types that have a label of their own. ConvertFrom recognises the labels of exactly
+        // these types, and GetStandardValues offers them in this order.
+        private static readonly OutputTypes[] offeredTypes = new OutputTypes[]
+        {
+            OutputTypes.HMITagsforPanels,
+            OutputTypes.HMITagsforSCADA
+        };
+
         public static OutputTypes StringToType(string resourceText)
         {
             TypeConverter converter = new OutputTypesTypeConverter();
@@ -48,19 +59,17 @@
         {
             if (value is string)
             {
-                // NONE is what a string that matches neither case returns, because the switch
-                // compares the whole text exactly.
-                OutputTypes result = OutputTypes.NONE;
-                switch (value as string)
+                string text = (string)value;
+                foreach (OutputTypes offeredType in offeredTypes)
                 {
-                    case "HMI tags for Panels (WinCC Runtime Advanced)":
-                        result = OutputTypes.HMITagsforPanels;
-                        break;
-                    case "HMI tags for SCADA (WinCC Runtime Professional)":
-                        result = OutputTypes.HMITagsforSCADA;
-                        break;
+                    if (TypeToString(offeredType) == text)
+                    {
+                        return offeredType;
+                    }
                 }
-                return result;
+                // NONE is what a string that matches no label returns, because the whole text is
+                // compared exactly.
+                return OutputTypes.NONE;
             }
             // Values that are not strings go to the base TypeConverter, which does not convert
             // them.
@@ -75,6 +84,8 @@
                 // instead of "none".
                 if ((value != null) && (value is OutputTypes))
                 {
+                    // ConvertFrom compares its text with the labels written here. A type that gets
+                    // a label here must also be added to offeredTypes, or it reads back as NONE.
                     switch ((OutputTypes)value)
                     {
                         case OutputTypes.HMITagsforPanels:
@@ -94,5 +105,20 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Only the listed types can be chosen. Free text would turn a mistyped label into NONE
+            // without any message.
+            return true;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The editor shows each value through ConvertTo, so the user sees the labels.
+            return new StandardValuesCollection(offeredTypes);
+        }
     }
 }
